Tapping the sample Lottie animation while its nine-second sequence is still running starts a second sequence alongside the first. Both then drive the same view. The older run stops the newer run's loop partway through and later restarts frames it should no longer own, so the animation jumps between ranges and stops at the wrong moments. A tap during a running sequence should abandon the old sequence and start cleanly from the first range. From then on, only the latest sequence should control the view, and its timing should be exactly as if it were the only tap.

Today `LottieTapped` runs a fixed script inside `ExecuteMethodAsync`. It plays frames 0 to 30 on an infinite repeat and waits three seconds, then stops. It waits three more seconds, plays frames 31 to 60 on repeat for three seconds, and stops. Nothing records that a run is in progress. `LottieTappedCommand` is a plain `Command` around `await LottieTapped()`, so every tap starts another independent run of the script against the same `ltTest`.

Each run only knows its own delays, so overlapping runs interleave their `PlayMinAndMaxFrame` and `StopAnimation` calls. Take one tap at t=0 and another at t=2s. The second run starts frames 0 to 30 at t=2. The first run stops the view at t=3, although the second run expects it to loop until t=5. The first run starts frames 31 to 60 at t=6, two seconds early from the second run's point of view. The second run restarts the same range at t=8. The first run stops it at t=9, and the second run's final stop at t=11 finds it already stopped. The result is a sequence that matches neither tap.

The behaviour I want is that the newest tap wins. When a tap arrives while a sequence is running, the old run stops touching `ltTest`, and the new run starts from frames 0 to 30. With the same taps at t=0 and t=2s, the first run ends at t=2. The second run loops 0 to 30 until t=5, holds until t=8, loops 31 to 60 until t=11 and stops. A single tap with no overlap still takes about nine seconds with exactly the same calls as today.

The command's constructor suggests another route: pass a `canExecute` that returns false while a sequence runs, and raise `ChangeCanExecute` around it. That would stop the overlap, but taps during the nine seconds would be silently ignored, and a disabled command may also change how a bound control looks. Restarting on tap fits a sample page whose whole purpose is to show the animation in response to taps. It also keeps the command's public shape and the lazily built, shared `Command` instance untouched.

To do this I keep a `CancellationTokenSource` for the current sequence in a private field next to the command. `LottieTapped` cancels whatever is stored there, then stores a fresh source and passes its token to each of the three `Task.Delay` calls. This needs `using System.Threading;`. A cancelled delay throws `TaskCanceledException`, which is an `OperationCanceledException`. I catch that inside the lambda and return without calling `StopAnimation`. The new run has already called `PlayMinAndMaxFrame` for its own first range, so a late stop from the old run would kill the very loop I am trying to protect. I write the exception type fully qualified, the same way the file already writes `System.Console`, rather than add a `using System;` for one name. Catching it inside the lambda means `ExecuteMethodAsync` sees a normal completion and treats the cancelled run as finished. Whatever it does with real exceptions is probably logging or error handling, and cancellation is not an error here.

Ordering matters. The cancel and the swap of the field happen synchronously at the start of `LottieTapped`, before the new run awaits anything. The old run's delay continuation is posted back through the captured synchronization context, so it resumes after the new run has already started its first range. A finished run leaves its source in the field, and cancelling an already-completed source on the next tap is harmless. I do not dispose these sources: they carry no timer and are cheap. Disposing one while another tap may still call `Cancel` on it would add a failure mode instead of removing one.

The header comment describes the command as running a timed sequence. I extend it to say that a repeated tap restarts the sequence. I also add a sentence to the timing comment inside `LottieTapped`, so the nine-second description does not imply that overlapping taps queue up. `Progress`, `Counter` and `OnPropertyChanged` are unrelated and stay as they are.

A test should pin down the overlap case. Invoke `LottieTapped` twice, about two seconds apart, with a recording stand-in for the view. It should show exactly one `StopAnimation` three seconds after the second call, no call from the first run after the second call starts, and a final stop about nine seconds after the second call. A single invocation should still record play 0–30, stop, play 31–60, stop at three-second intervals.

@@ -1,8 +1,10 @@
 /*
  * Drives a Lottie animation view, ltTest, on a sample page. A lazily created command runs a timed
- * sequence that loops one frame range, pauses, then loops a second range. Change notifications for
+ * sequence that loops one frame range, pauses, then loops a second range. Tapping again while the
+ * sequence runs cancels it and starts over from the first range. Change notifications for
  * Progress print the view's current frame to the console.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Lottie.Forms;
 using Norrotec.Native.Elements;
@@ -40,6 +42,7 @@
         }
 
         private Command _lottieTappedCommand;
+        private CancellationTokenSource _lottieSequenceCts;
         /// <summary>
         /// Built on first access and reused afterwards, so every binding gets the same Command
         /// instance.
@@ -50,20 +53,33 @@
         public async Task LottieTapped ()
         { 
             // Takes about nine seconds: three looping frames 0 to 30, three stopped, three looping
-            // frames 31 to 60.
+            // frames 31 to 60. A tap while a sequence is still running cancels that sequence, so
+            // only the newest one drives ltTest.
+            _lottieSequenceCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _lottieSequenceCts = cts;
+            var token = cts.Token;
+
             await ExecuteMethodAsync(nameof(LottieTapped), async () =>
             {
-                ltTest.PlayMinAndMaxFrame(0, 30);
-                ltTest.RepeatMode = RepeatMode.Infinite;
-                await Task.Delay(3000);
-                ltTest.StopAnimation();
-                
-                await Task.Delay(3000);
-                
-                ltTest.PlayMinAndMaxFrame(31, 60);
-                ltTest.RepeatMode = RepeatMode.Infinite;
-                await Task.Delay(3000);
-                ltTest.StopAnimation();
+                try
+                {
+                    ltTest.PlayMinAndMaxFrame(0, 30);
+                    ltTest.RepeatMode = RepeatMode.Infinite;
+                    await Task.Delay(3000, token);
+                    ltTest.StopAnimation();
+
+                    await Task.Delay(3000, token);
+
+                    ltTest.PlayMinAndMaxFrame(31, 60);
+                    ltTest.RepeatMode = RepeatMode.Infinite;
+                    await Task.Delay(3000, token);
+                    ltTest.StopAnimation();
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // A newer tap has taken over ltTest; stopping it here would cut its loop short.
+                }
             });
         }
     }
